When someone tries to leave the acoustic options screen while several things are wrong at once, the warning names only one of them. If the left receiver is on the wrong side and the right side has an unfinished receiver change, only the first is mentioned. The user stays, fixes it, tries again and meets a second warning. The warning should name every blocking problem in one go, most important first, for OK, Cancel and Close alike. When only one problem exists, its text and title should stay as today, and each button should be stopped by the same conditions as now.

ShouldStayOnAcousticOptions builds the text the user sees when leaving is blocked. It walks an else-if chain over four combined flags on the panel: EitherInstalledReceiverSideInvalid, EitherInstalledReceiverTypeInvalid, HasCableMismatch and IncompleteReceiverChange. The first one that is true fills sidesString and titleString, and the rest of the chain is never looked at. The summary calls this choosing by priority, but to the user it means that lower problems stay hidden until the higher one is solved.

The four conditions are not alternatives to each other. The side and type checks and the incomplete-change check are read per device, so the left and the right can easily be in different kinds of trouble at the same moment. Nothing in the chain suggests that one condition rules another out; it only ranks them. So the cure is to keep the ranking as an order of presentation and stop using it as a filter.

Take LeftDevice.InstalledReceiverSideInvalid true, the same flag false on the right, and RightDevice.IncompleteReceiverChange true with the left complete. Under the present lines the first branch is taken, the text is the AcousticOptionsInvalidSide string, the title is IncompleteSelectionTitle, and the right side is not mentioned at all. With the new lines the list holds two entries, AcousticOptionsInvalidSide followed by AcousticOptionsReceiverChangeVent, joined by a blank line under the same IncompleteSelectionTitle. The user learns about both sides in one reading.

Now take the simplest case, where only the left device has an incomplete receiver change. Today the last branch gives AcousticOptionsReceiverChangeLeftSide with the title AcousticOptionsIncompleteReceiverChangeTitleString. Afterwards the list has that single entry, joining one entry adds no separator, and the title expression falls through to the same key. A single problem therefore reads exactly as it does now, which I want, because those translated strings are written to stand alone.

The title needs a rule once several messages can share a dialog. Today three of the four branches use IncompleteSelectionTitle and only the incomplete change has its own. The highest-ranked condition decides the title, and the incomplete change ranks last, so it supplies the title only when it is alone. I express that directly: if a side, a type or the cable is wrong, the title is IncompleteSelectionTitle, otherwise the incomplete-change one. Every combination keeps the title it has today, and no new string has to be translated.

Another weakness sits in the callers. CloseButton_Interrupt and CancelButton_Interrupt each repeat the same four-flag test, and then ShouldStayOnAcousticOptions tests the flags again to find its text. Its final else returns false when no condition applies, and false is precisely what makes the callers run ExitToGetStarted. If somebody adds a fifth condition to the button tests and forgets the text, the user is thrown out of the screen without being asked. Since I am rewriting how the conditions are gathered, I want one list to settle both whether to ask and what to say.

So GetBlockingConditionMessages collects the messages and InterruptForBlockingConditions acts on them: an empty list means nothing blocks and it returns false; otherwise it asks once, exits to GetStarted if the user does not stay, and returns true either way. Close and Cancel become a plain call to it. The list is non-empty exactly when at least one of the four flags is set, because each block either adds one message or throws, so both buttons are stopped in the same situations as before.

OK is different and has to remain so. Its interrupt looks only at IncompleteReceiverChange and EitherInstalledReceiverSideInvalid, and its summary says that an invalid type or a cable mismatch alone does not stop it there. I keep that condition as the gate and replace only what happens inside it. What does change for OK is the wording once it is stopped: if an incomplete change and a cable mismatch coincide, the warning carries both, where today the mismatch text alone appears, although the incomplete change is what stopped the button.

I considered keeping the else-if chain and adding special branches for common pairs, as the both-sides strings do for left and right. With four conditions that grows quickly and would need new translated texts for each pair. Another option is several dialogs in a row, one per problem, but that asks the same stay-or-leave question repeatedly and leaves it unclear what a mixed set of answers should mean. One dialog with one paragraph per problem needs neither.

I also thought about suppressing the incomplete-change message for a side that already has an invalid receiver, since the two may well occur together on one device. I leave both in. They are separate flags, both are true, and the person needs to clear both before leaving cleanly. Guessing which one implies the other would mean relying on how the panel computes them, and the worst outcome of reporting both is a slightly longer text about the same side.

Two branches throw when the combined flag is set but neither device's own flag is. I keep those throws and their messages. They become reachable in slightly more situations, because the incomplete-change block is now examined even when a higher condition applies. That only matters if the panel's combined flag can disagree with its two devices; the combined flags are probably derived from the devices, so I expect no difference, but it is worth checking in the panel class.

The cable block deserves similar care. It maps each instrument's AdjustmentReceiverType to a cable type and fills one slot with the NotAStockCable sides and the other with the SevenPin sides. It still runs only when HasCableMismatch is true, but now also when a side or type is invalid. The message probably still reads properly in that state, as the mismatch flag presumably requires both kinds of cable, though that combination should be looked at once with real strings.

In ShouldStayOnAcousticOptions the joined text goes into sidesString, the name the method already uses, ahead of the play/pause handling that follows. The paragraphs are separated by two line breaks. The method now takes the messages as a parameter, which is safe because it is private and its callers are the three interrupts, all of which go through the shared one. The dialog owner outside this class listens to CloseCommandExecuted and reads ReceiverChangeResults, neither of which is touched here.

A test should pin down the combinations, not just the single cases. With a stubbed panel, each flag alone should give one message and today's title; left side invalid plus right incomplete should give two messages in that order under IncompleteSelectionTitle; all four flags should give four. With no flags the list is empty and both Close and Cancel proceed without asking. For OK, a type or cable problem alone must still not interrupt, while an incomplete change plus a mismatch must interrupt and name both.

@@ -243,17 +243,7 @@
         /// </summary>
         private bool CloseButton_Interrupt()
         {
-            if (AcousticOptionsPanelViewModel.IncompleteReceiverChange || AcousticOptionsPanelViewModel.EitherInstalledReceiverSideInvalid || AcousticOptionsPanelViewModel.EitherInstalledReceiverTypeInvalid || AcousticOptionsPanelViewModel.HasCableMismatch)
-            {
-                // Cancel and exit to GetStarted if the user doesn't choose to continue (not yes)
-                if (!ShouldStayOnAcousticOptions())
-                {
-                    ExitToGetStarted();
-                }
-                return true;
-            }
-
-            return false;
+            return InterruptForBlockingConditions();
         }
 
         /// <summary>
@@ -317,12 +307,7 @@
         {
             if (AcousticOptionsPanelViewModel.IncompleteReceiverChange || AcousticOptionsPanelViewModel.EitherInstalledReceiverSideInvalid)
             {
-                // Cancel and exit to GetStarted if the user doesn't choose to continue (not yes)
-                if (!ShouldStayOnAcousticOptions())
-                {
-                    ExitToGetStarted();
-                }
-                return true;
+                return InterruptForBlockingConditions();
             }
 
             return false;
@@ -417,17 +402,7 @@
 
         private bool CancelButton_Interrupt()
         {
-            if (AcousticOptionsPanelViewModel.IncompleteReceiverChange || AcousticOptionsPanelViewModel.EitherInstalledReceiverSideInvalid || AcousticOptionsPanelViewModel.EitherInstalledReceiverTypeInvalid || AcousticOptionsPanelViewModel.HasCableMismatch)
-            {
-                // Cancel and exit to GetStarted if the user doesn't choose to continue (not yes)
-                if (!ShouldStayOnAcousticOptions())
-                {
-                    ExitToGetStarted();
-                }
-                return true;
-            }
-
-            return false;
+            return InterruptForBlockingConditions();
         }
 
         /// <summary>
@@ -752,84 +727,116 @@
         }
 
         /// <summary>
-        /// Returns true when the user chooses to stay. The message is chosen by priority: invalid
+        /// Shared by OK, Cancel and Close. Returns false when nothing blocks leaving; otherwise asks
+        /// the user once about every blocking condition and returns true, whether the user stays or
+        /// exits.
+        /// </summary>
+        private bool InterruptForBlockingConditions()
+        {
+            var messages = GetBlockingConditionMessages();
+            if (messages.Count == 0)
+            {
+                return false;
+            }
+
+            // Cancel and exit to GetStarted if the user doesn't choose to continue (not yes)
+            if (!ShouldStayOnAcousticOptions(messages))
+            {
+                ExitToGetStarted();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns one message for each condition that applies, in order of priority: invalid
         /// receiver side, then invalid receiver type, then cable mismatch, then incomplete receiver
-        /// change.
-        /// </summary>
-        private bool ShouldStayOnAcousticOptions()
-        {
-            // Figure out the string to display for the side(s)
-            var sidesString = string.Empty;
-            var titleString = string.Empty;
+        /// change. The list is empty when none applies.
+        /// </summary>
+        private List<string> GetBlockingConditionMessages()
+        {
+            var messages = new List<string>();
             // The per-device flags are read separately; if the combined flag is set but neither
             // device's flag is, this throws.
             if (AcousticOptionsPanelViewModel.EitherInstalledReceiverSideInvalid)
             {
-                titleString = UITranslator.GetString(IncompleteSelectionTitle);
                 if (AcousticOptionsPanelViewModel.LeftDevice.InstalledReceiverSideInvalid)
                 {
-                    sidesString = AcousticOptionsPanelViewModel.RightDevice.InstalledReceiverSideInvalid
+                    messages.Add(AcousticOptionsPanelViewModel.RightDevice.InstalledReceiverSideInvalid
                         ? UITranslator.GetString(BothLeftAndRightInvalidSide)
-                        : UITranslator.GetString(AcousticOptionsInvalidSide);
+                        : UITranslator.GetString(AcousticOptionsInvalidSide));
                 }
                 else if (AcousticOptionsPanelViewModel.RightDevice.InstalledReceiverSideInvalid)
                 {
-                    sidesString = UITranslator.GetString(AcousticOptionsVentInvalidSide);
+                    messages.Add(UITranslator.GetString(AcousticOptionsVentInvalidSide));
                 }
                 else
                 {
                     throw new System.Exception("Neither device has an invalid receiver attached");
                 }
             }
-            else if (AcousticOptionsPanelViewModel.EitherInstalledReceiverTypeInvalid)
-            {
-                titleString = UITranslator.GetString(IncompleteSelectionTitle);
+
+            if (AcousticOptionsPanelViewModel.EitherInstalledReceiverTypeInvalid)
+            {
                 // Formats the message in singular or plural depending on which sides report an
                 // invalid installed receiver type.
-                sidesString = AcousticOptionsPanelViewModel.Devices
+                messages.Add(AcousticOptionsPanelViewModel.Devices
                     .GetTrueSide(d => d.IsInstalledReceiverTypeInvalid)
                     .FormatPluralSideString(
                         UITranslator.GetString(SingleSideInvalidReceiverType),
                         UITranslator.GetString(BothSidesInvalidReceiverType),
-                        SideStringStyle.CapitalizeFirstLetter, SideStringPluralOption.Binaural);
-            }
-            else if (AcousticOptionsPanelViewModel.HasCableMismatch)
-            {
-                titleString = UITranslator.GetString(IncompleteSelectionTitle);
+                        SideStringStyle.CapitalizeFirstLetter, SideStringPluralOption.Binaural));
+            }
+
+            if (AcousticOptionsPanelViewModel.HasCableMismatch)
+            {
 
                 // Each instrument's adjustment receiver type is mapped to its cable type; sides
                 // using NotAStockCable and sides using SevenPin fill the two message slots.
                 var receivers = Instruments.Convert(instrument => instrument.ReceiverChangeSideManager.AdjustmentReceiverType.GetCableType());
                 var naaTrueSides = receivers.GetTrueSide((receiver) => receiver == RicCableType.NotAStockCable);
                 var stockCableTrueSides = receivers.GetTrueSide((receiver) => receiver == RicCableType.SevenPin);
-                sidesString = UITranslator.GetFormattedString(CableMismatchMessage,
+                messages.Add(UITranslator.GetFormattedString(CableMismatchMessage,
                                         naaTrueSides.GetCapitalizedSideString(SideStringPluralOption.Plural),
-                                        stockCableTrueSides.GetCapitalizedSideString(SideStringPluralOption.Plural));
-            }
-            else if (AcousticOptionsPanelViewModel.IncompleteReceiverChange)
+                                        stockCableTrueSides.GetCapitalizedSideString(SideStringPluralOption.Plural)));
+            }
+
+            if (AcousticOptionsPanelViewModel.IncompleteReceiverChange)
             {
                 // The same throw-on-neither rule applies as for the invalid-side case above.
-                titleString = UITranslator.GetString(AcousticOptionsIncompleteReceiverChangeTitleString);
                 if (AcousticOptionsPanelViewModel.LeftDevice.IncompleteReceiverChange)
                 {
-                    sidesString = AcousticOptionsPanelViewModel.RightDevice.IncompleteReceiverChange
+                    messages.Add(AcousticOptionsPanelViewModel.RightDevice.IncompleteReceiverChange
                         ? UITranslator.GetString(AcousticOptionsReceiverChangeBothSides)
-                        : UITranslator.GetString(AcousticOptionsReceiverChangeLeftSide);
+                        : UITranslator.GetString(AcousticOptionsReceiverChangeLeftSide));
                 }
                 else if (AcousticOptionsPanelViewModel.RightDevice.IncompleteReceiverChange)
                 {
-                    sidesString = UITranslator.GetString(AcousticOptionsReceiverChangeVent);
+                    messages.Add(UITranslator.GetString(AcousticOptionsReceiverChangeVent));
                 }
                 else
                 {
                     throw new System.Exception("Neither device was in an incomplete receiver change state");
                 }
             }
-            else
-            {
-                // No condition applies, so no dialog is shown.
-                return false;
-            }
+
+            return messages;
+        }
+
+        /// <summary>
+        /// Shows all the given messages in one dialog, each as its own paragraph, and returns true
+        /// when the user chooses to stay.
+        /// </summary>
+        private bool ShouldStayOnAcousticOptions(List<string> messages)
+        {
+            var sidesString = string.Join(System.Environment.NewLine + System.Environment.NewLine, messages);
+
+            // The incomplete receiver change supplies the title only when it is the sole condition.
+            var hasIncompleteSelection = AcousticOptionsPanelViewModel.EitherInstalledReceiverSideInvalid
+                || AcousticOptionsPanelViewModel.EitherInstalledReceiverTypeInvalid
+                || AcousticOptionsPanelViewModel.HasCableMismatch;
+            var titleString = hasIncompleteSelection
+                ? UITranslator.GetString(IncompleteSelectionTitle)
+                : UITranslator.GetString(AcousticOptionsIncompleteReceiverChangeTitleString);
 
             // Look for instruments with play/pause in progress
             var playPauseManagedFittingInstruments = SupportedInstruments
